Several rules tests throw away the player's output before asserting. They check numbers and entries worked out from that output. The title-cut test indexes entries by position, and the pull test compares request counts and entry counts. When one of these fails, the report shows only "expected 2, got 1" or an index error. It does not show what the scene printed, so the failure cannot be read without rerunning the script by hand. These tests should write the player's transcript and the parsed entries, numbered, to the test's own output. Every existing check must stay as strict as it is now.

Each test in this class runs a player script through `Play` and gets back the text the scene printed. Some tests hand that text straight to an assertion that prints it on failure. The ending check in the picture-page test does this, and so do the `Contains` checks in the unreachable-service and placeholder tests. Other tests never hand the text itself to an assertion. They pass it to `Entries` or `Lines` and then assert on a count or an element of the result.

The title-cut test has the sharpest case. It does `Entries(Play(News, "show"))` and then reads `news[1]` and `news[2]`, and later `tanSuo[0]` through `tanSuo[2]`. Say the entry parsing finds only two news rows. Then `news[2]` throws an index exception with no trace of the printed scene. Say a cut length is wrong. Then the `Contains` failure shows that one entry, but not the others or the surrounding scene. In the pull test, `Assert.Equal(2, Lines(...).Length)` and `Assert.Equal(12, Entries(news).Length)` only ever report the two numbers. In the paging test, the page numbers show up on failure, but the requests around them do not.

xUnit gives test classes a per-test output sink through `ITestOutputHelper`. It is injected through the constructor next to a class fixture and shown with the test's result. That is the natural place for a transcript: it costs nothing on passing runs and appears beside the failure. I take it as a second constructor parameter and keep `base(service)` exactly as it is, so the shared service wiring in `Player` does not change. The interface lives in `Xunit.Abstractions`, so that using directive comes with it.

I considered building custom failure messages instead, for example turning the count checks into `Assert.True` with a message. That would swap precise equality assertions for boolean ones and weaken what xUnit reports about them, which goes against keeping every check as it is. Logging leaves each assertion untouched and only adds context. I also considered hiding `Play` in this class so that every call logs itself. But `Play` comes in several overloads in the base class, and shadowing them all risks changing which one a call binds to. Two small helpers are safer.

The first helper, `Logged`, takes a label and an output string. It writes a header and then each line of the output with a three-digit line number, and returns the output unchanged, so it can wrap a `Play` call in place. The second, `LoggedEntries`, logs the raw output through `Logged`, then calls `Entries`. It writes the entry count and each entry under the zero-based index the tests use, and returns the same array `Entries` would. The indices in the log then match `news[2]` or `tanSuo[0]` directly. Because the helper returns exactly what `Entries` returns, `news[1]`, `tanSuo[2]`, and the `.Length` checks in the pull test read the same values as today.

Here is an example with the title-cut test. Suppose the news script prints two entries instead of twelve. Today the test dies at `news[2]` with only an index error. With the change, the log holds the full numbered transcript, then "news show: 2 entries" and the two entries at [0] and [1]. That shows the list stopped short rather than that a cut went wrong. In the pull test, suppose only one page-1 request appears after "pull". Today the failure reads "Expected: 2, Actual: 1". With the change, the "news pull, show" transcript sits above it with every request line numbered, so the missing reload is visible at a glance.

In the pull test, the first check currently nests `Play` inside `Lines` inside `Assert.Single`. I pull the output into a local so it can be logged first; the assertion stays the same call with the same prefix. For the news and grid runs I keep the output in its variable for the `Lines` count. Then I take the entries through `LoggedEntries` into their own local and compare its length to 12 and 4 as before. The paging test only needs its `Play` call wrapped in `Logged`, since its assertion already works on the kept output.

As for edge cases, the output ends with a newline, so splitting on '\n' gives a trailing empty line. That is harmless in a log and it marks where the output really ended. An empty output logs as a single numbered blank line, which is still informative. I leave the unreachable-service, placeholder and picture-page tests alone, because their assertions already print the whole output when they fail. Nothing in the helpers can throw on ordinary output, and they do not alter what the assertions receive.

No new test case is needed to pin this down. The real check is that every existing assertion compares the same values as before. The entry arrays and line arrays come from the same `Entries` and `Lines` calls on the same output, and nothing is returned in altered form. Runs that pass look the same, apart from the extra text in the test output.

@@ -6,25 +6,57 @@
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class Rules : Player
     {
-        public Rules(Service service) : base(service)
+        private readonly ITestOutputHelper log;
+
+        public Rules(Service service, ITestOutputHelper log) : base(service)
         {
+            this.log = log;
+        }
+
+        /// <summary>Writes a script's output to the test log under a label, one numbered line at a
+        /// time, and hands the output back unchanged so a failed count or index can be read
+        /// against what the scene printed.</summary>
+        private string Logged(string label, string output)
+        {
+            log.WriteLine("--- " + label + " ---");
+            var lines = output.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                log.WriteLine(i.ToString("D3") + " " + lines[i]);
+            }
+            return output;
+        }
+
+        /// <summary>Logs the output, then the entries found in it, numbered from 0 as the tests
+        /// index them, and returns those entries.</summary>
+        private string[] LoggedEntries(string label, string output)
+        {
+            Logged(label, output);
+            var entries = Entries(output);
+            log.WriteLine(label + ": " + entries.Length + " entries");
+            for (var i = 0; i < entries.Length; i++)
+            {
+                log.WriteLine("[" + i + "] " + entries[i]);
+            }
+            return entries;
         }
 
         [Fact]
         public void Titles_and_previews_are_cut_at_their_limits()
         {
-            var news = Entries(Play(News, "show"));
+            var news = LoggedEntries("news show", Play(News, "show"));
             // A 35-character news title and a 39-character preview pass whole; longer ones keep 35
             // and 38 characters followed by "...".
             Assert.Contains("\"Deep-sea vents host unseen microbes\" \"Warm water hides a crowd of rare cells.\"", news[1]);
             Assert.Contains("\"Glacier melt in the Alps speeds up ...\" \"Ten years of melt equal the fifty prio...\"", news[2]);
-            var tanSuo = Entries(Play(TanSuo, "show"));
+            var tanSuo = LoggedEntries("tansuo show", Play(TanSuo, "show"));
             // TanSuo's big-picture first entry keeps 15 characters, as in the news list; later
             // rows keep 17.
             Assert.Contains("\"Inside a black ...\"", tanSuo[0]);
@@ -36,21 +68,24 @@
         public void A_pull_past_200_reloads_page_one_of_the_news_list_and_the_picture_grid()
         {
             // pull 150 stays under 200, so only the opening load asks for page 1.
-            Assert.Single(Lines(Play(News, "pull 150"), Site + "index.php?page=1&mod=news_list_json"));
+            var opening = Logged("news pull 150", Play(News, "pull 150"));
+            Assert.Single(Lines(opening, Site + "index.php?page=1&mod=news_list_json"));
             var news = Play(News, "pull", "show");
+            var newsEntries = LoggedEntries("news pull, show", news);
             Assert.Equal(2, Lines(news, Site + "index.php?page=1&mod=news_list_json").Length);
             // The second page-1 request comes from the pull, and the list still holds the twelve
             // rows of the unpulled list.
-            Assert.Equal(12, Entries(news).Length);
+            Assert.Equal(12, newsEntries.Length);
             var grid = Play(TuPian, "pull", "show");
+            var gridEntries = LoggedEntries("tupian pull, show", grid);
             Assert.Equal(2, Lines(grid, Site + "index.php?page=1&mod=tupian_list_json").Length);
-            Assert.Equal(4, Entries(grid).Length);
+            Assert.Equal(4, gridEntries.Length);
         }
 
         [Fact]
         public void A_short_page_ends_the_paging()
         {
-            var output = Play(News, "scroll 0.3");
+            var output = Logged("news scroll 0.3", Play(News, "scroll 0.3"));
             // For ".../index.php?page=3&mod=news_list_json" the two splits leave "3"; after the
             // third page no further page is requested.
             Assert.Equal(new[] { "1", "2", "3" }, Lines(output, Site + "index.php?page=").Select(line => line.Split('=')[1].Split('&')[0]));
